When a currency popup closes, some of its particles can still be short of the spot they are flying to, because every particle moves at the same fixed speed however far away it is. Those that do get there stay piled on the destination until they expire or the popup goes away.

Make the reward read as collected. Every particle still alive should reach the destination by the time the popup is due to close, and should disappear on arrival. Nearby particles should keep today's pace, distant or late ones may fly faster, and the closing time must not move.

MoveParticles takes all live particles and moves each one toward destinationPos by at most particlesSpeed times the frame time. With particlesSpeed at 600, that is 600 units per second for every particle, whatever its distance. Init, on the other hand, schedules Close one particle-system duration after it is called. Nothing connects the two: the flight does not know how long it has, and the close does not know whether the flight is finished.

The flight also starts late. The pull begins only once timer exceeds particleLoopDuration times OutroAnimationDuration, and the comment there gives the example of a 2 s loop and a 0.5 duration starting after 1 s. In that setup roughly one second remains before Close, so the pull covers about 600 units. Anything further out cannot make it, and a particle emitted during that second has even less time.

Take that example with 0.02 s frames, Init called while timer is 0, and a particle 900 units away when the pull starts, ignoring its own drift. Under the present lines it moves 12 units per frame, covers about 600 units by 2 s, and is still about 300 units short when Close is due. A second particle 300 units away arrives after about 25 frames, near 1.5 s. From then on MoveTowards holds it at destinationPos and SetParticles writes it back every frame, so it sits there for as long as it lives. If it has a velocity of its own, the simulation probably nudges it off and the pull drags it back.

So I need two things: a deadline the flight can aim at, and an end state for a particle that has landed. For the deadline I record closeAt in Init, right beside the Invoke call, as timer plus the same duration. Using timer rather than the bare duration matters if Init runs some frames after the popup starts updating: timer has already advanced by then, and the scheduled Close is measured from the call. The Invoke itself stays as it is, so the popup closes when it does today.

For the speed, I could simply raise particlesSpeed, but that only moves the distance at which the problem appears and makes nearby particles snap in. I could instead compute one speed from the farthest particle, but that would hurry every particle for the sake of one. Working per particle is better: each frame it covers the share of its remaining distance given by the frame time divided by the time left at the start of the frame. Because this is recomputed from the current position, I need no per-particle state, and any drift from the particle's own velocity is corrected on the next frame.

particlesSpeed stays as a floor: the step is the larger of the old fixed step and the catch-up share. It is a protected field, so a subclass may well set it, and it should keep its meaning for particles that are close enough. In the example, the 900-unit particle has 1 s left on its first frame, a share of 0.02 and therefore a step of 18 instead of 12, which brings it in at about 2 s. The 300-unit particle would need only 6, so it keeps its 12 and still arrives near 1.5 s.

The last frame needs care. timer has already been advanced when MoveParticles runs, so I subtract Time.deltaTime to get the time left at the start of the frame. When the frame reaches or crosses closeAt, the frame time is at least the time left, the share clamps to 1, and the particle lands in that frame even if frame lengths are uneven. Dividing by the time left after the frame instead would let a long final frame jump past the deadline with particles still in the air.

Once closeAt lies behind the start of the frame, the share is zero and only particlesSpeed applies. That covers particles emitted while the popup is on its way out, and a configuration whose threshold is at least a frame beyond the close time. It also covers a popup whose Init never ran, where closeAt is still 0. In all of these the pace is the one used today, rather than everything jumping to the destination at once. With a frame time of zero both steps are zero, so a paused popup leaves distant particles in place.

For landing, I compact the array: particles still in flight are copied to the front, and SetParticles receives only their count, so the landed ones drop out of the system. Setting their remaining lifetime to zero is the alternative, but that leaves removal to the next simulation step and could fire effects tied to particle death. I also loop over the count GetParticles returns, since that is the number it actually filled in.

PopupCoinsAdded, PopupCreditsAdded and PopupExpAdded override Init and InitDestinationPos and call the base versions, so they pick up the deadline without any change of their own. What players will notice is that distant particles fly faster and landed ones vanish. A particle emitted very late flies very fast: 900 units with 0.2 s left means 90 units in a 0.02 s frame. I accept that, because stopping emission when the pull starts would thin out the effect.

A play-mode test should place particles at 300 and 900 units with no velocity and a long lifetime, then check that the near one moves at particlesSpeed and is gone on arrival, and that none remain once closeAt is reached. It should repeat this with Init called several frames late and with one long frame across the deadline. A last case without Init should show that the pull still runs at particlesSpeed. It is also worth confirming there that writing back a count of zero from a non-empty array empties the system.

@@ -1,7 +1,8 @@
 /*
  * Base popup for a currency reward. Init shows a rising "+amount" label and schedules Close after
  * one particle-system duration. Each frame a timer advances, and once it passes a threshold every
- * live particle is pulled toward destinationPos. Subclasses fill destinationPos in
+ * live particle is pulled toward destinationPos, at particlesSpeed or faster, so that it lands by
+ * the time Close is due. Landed particles are removed. Subclasses fill destinationPos in
  * InitDestinationPos, which runs lazily on the first frame past that threshold. The particle
  * system is looked up in OnAwake from a child named Particles, and Init and OnUpdate read it
  * without a null check.
@@ -13,12 +14,17 @@
 public class PopupCurrencyAdded : Popup
 {
     protected ParticleSystem particles;
+    // Slowest pull in units per second. Particles too far away to land in time at this speed
+    // are pulled faster.
     protected float particlesSpeed = 600;
     protected Vector3 destinationPos = Vector3.zero;
     protected float timer = 0;
     protected float particleLoopDuration = 0;
 
     bool positionsInitiated = false;
+
+    // Value of timer at which the scheduled Close is due. Stays 0 until Init is called.
+    float closeAt = 0;
 
     protected override void OnAwake()
     {
@@ -59,6 +65,9 @@
         var duration = particles.main.duration;
         Invoke(outroButtonShowAfter, duration);
 
+        // The same moment on the timer's clock, which may already be running when Init is called.
+        closeAt = timer + duration;
+
         var label = GetChildLabel("AmountAddedLabel");
         if (label)
         {
@@ -76,7 +85,7 @@
 
         timer += Time.deltaTime;
         // The threshold is the loop duration scaled by OutroAnimationDuration; e.g. a 2 s loop and
-        // a 0.5 duration start the pull after 1 s.
+        // a 0.5 duration start the pull after 1 s. The particles then have until closeAt to land.
         if (timer > particleLoopDuration * OutroAnimationDuration)
         {
             if (!positionsInitiated)
@@ -88,18 +97,46 @@
 
     protected virtual void MoveParticles()
     {
-        // Copies out only the live particles, moves each at most particlesSpeed units per second,
-        // and writes them back.
+        // Copies out only the live particles, moves each toward destinationPos, and writes back
+        // those still in flight. Landed particles are left out, which removes them.
         var particlesArray = new ParticleSystem.Particle[particles.particleCount];
-        particles.GetParticles(particlesArray);
+        var liveCount = particles.GetParticles(particlesArray);
 
-        for (var i = 0; i < particlesArray.Length; ++i)
+        var minStep = particlesSpeed * Time.deltaTime;
+        var catchUpShare = GetCatchUpShare();
+        var inFlightCount = 0;
+
+        for (var i = 0; i < liveCount; ++i)
         {
-            particlesArray[i].position = Vector3.MoveTowards(
-                particlesArray[i].position, destinationPos, particlesSpeed * Time.deltaTime);
+            var particle = particlesArray[i];
+            var distance = Vector3.Distance(particle.position, destinationPos);
+            var step = Mathf.Max(minStep, distance * catchUpShare);
+
+            if (distance <= step)
+                continue;
+
+            particle.position = Vector3.MoveTowards(particle.position, destinationPos, step);
+
+            // Keep the particles in flight packed at the front of the array.
+            particlesArray[inFlightCount] = particle;
+            ++inFlightCount;
         }
 
-        particles.SetParticles(particlesArray, particles.particleCount);
+        particles.SetParticles(particlesArray, inFlightCount);
+    }
+
+    // Share of its remaining distance that a particle has to cover this frame to land by closeAt.
+    float GetCatchUpShare()
+    {
+        // The timer already includes this frame, so step back to where the frame started.
+        var timeLeft = closeAt - (timer - Time.deltaTime);
+
+        // Close is already due or was never scheduled, only particlesSpeed applies.
+        if (timeLeft <= 0)
+            return 0;
+
+        // Reaches 1 on the frame that crosses closeAt, so everything lands there at the latest.
+        return Mathf.Clamp01(Time.deltaTime / timeLeft);
     }
 
 }
